QueueMemberCollection does not keep TimeToGroup dependable. Once a collection has been through serialization, as happens when it is cloned, adding or removing a member no longer recalculates the times. Members that share an AnswerByPosition can swap places, so their times can differ for the same list. Recalculating also turns list change events on, even when the caller had turned them off.

Times should stay current on deserialized collections. Members with equal positions should keep their list order, in SortedMembers as well. Recalculation and fetching should leave the event setting as the caller had it.

TimeToGroup is a derived value: for each member it is the sum of the overflow times of the members that answer before it. The collection promises to maintain that value itself, on every list change and after every load. I find three ways in which the present code breaks that promise or does damage while keeping it. All three belong to the same recalculation, so I want to settle them together.

The first concerns how the recalculation is wired up. Both constructors run `ListChanged += UpdateMemberTimes`, and that is the only wiring I find in these lines. The class is [Serializable], but BindingList, which I take to be the underlying base because of RaiseListChangedEvents and ListChanged, marks its ListChanged delegate as non-serialized. A formatter normally does not run the constructors either. A deserialized collection therefore comes back with its members but without the handler.

A concrete case shows the effect. Take members at positions 1, 2 and 3 with overflow times of 10, 20 and 30 seconds, so that TimeToGroup is 0, 10 and 30. Clone the collection through serialization and remove the member at position 1 from the clone. Under the present lines nothing recalculates, and the two remaining members keep 10 and 30. With the handler attached again, they become 0 and 20, which is what the same removal gives on a collection that was built by a constructor.

The standard hook for this is a method marked [OnDeserialized]. It can be private, and it does not replace a callback that a base class may have, because the serializer calls the callbacks of each level of the hierarchy. It needs System.Runtime.Serialization for the attribute and for StreamingContext. I prefer it to overriding a deserialization method of the base class, because I would have to check whether such a method exists and what signature it has.

I do not want to assume that the handler is always missing at that point. Some serializers create collection types through their constructor, and then a plain += would subscribe twice and do every recalculation twice. Removing a handler that is not attached does nothing, so a small helper that runs -= and then += leaves exactly one subscription in either case. The two constructors can use the same helper, so there is only one way to attach.

The callback should only attach the handler and not recalculate. Members may have deserialization callbacks of their own that have not run yet, and touching their properties in the middle of that is risky. The times were current when the collection was serialized and probably travel with the members, so there is nothing to repair until the next change arrives.

The second problem is the event flag. UpdateMemberTimes sets RaiseListChangedEvents to false, does its work and then sets it to true without looking at what it was before. When the method runs as the ListChanged handler that is harmless, because events must have been on for it to be called. But it is public, and the queue pages call it directly with two nulls. If a caller has set the flag to false for a batch of changes and recalculates in the middle, the flag is true afterwards, and every later change in the batch raises events that the caller meant to hold back. This happens even with an empty list.

Remembering the old value and restoring it fixes that. The restore belongs in a finally block, because at present an exception during the recalculation would leave the flag at false. From then on the list would report no changes, and the handler would never be called again. With finally, the exception still reaches the caller, but the list keeps working.

Restoring has a consequence for the two load paths, which today end with events on because UpdateMemberTimes forces them on. I have not confirmed what the base class does to the flag while it reads rows; it may well turn it off and leave it off. A pure restore would then preserve the wrong value. In the reader constructor the list is new and no caller can have chosen a setting yet, so I set the flag to true explicitly before the recalculation. In DataPortal_Fetch I record the flag before calling the base method and put it back at the end, also in a finally block. An ordinary collection with events on thus ends with events on, as it does now.

The third problem is the order of members with equal positions. SortedMembers uses List.Sort, which is documented as unstable, and the running total follows whatever order it returns. Suppose the list holds A at position 2 with 10 seconds, B at position 2 with 20 seconds, and C at position 1 with 30 seconds. The sort is free to return C, B, A, which gives times of 0 for C, 30 for B and 50 for A. It may equally return C, A, B, which gives 0, 30 and 40.

LINQ's OrderBy is documented as stable, and System.Linq is already imported. With it the example always yields C, A, B, so A gets 30 seconds and B gets 40. I call OrderBy on the copied List rather than on the collection, so that the call binds to the ordinary LINQ method and not to some extension meant for business collections. ToList still hands back a fresh, mutable list, and members with distinct positions come out in the same order as before. Breaking ties by ID instead would also be repeatable, but it would ignore the order in which the user has the members.

I leave the events around a direct call to UpdateTimeToGroup alone. A UI helper calls that method on its own, and it probably relies on the change notifications that the assignments raise, or at least tolerates them. Silencing them there would be a different decision from the one I am making. The method only gains the stable tie order through SortedMembers.

One assumption about callers still has to be checked. A page that turns events off and counts on UpdateMemberTimes to turn them back on would now have to do so itself. That would be an accidental dependency, but it is worth a look at the places that call the method with nulls. Callers that never touch the flag notice nothing, because it starts as true and is restored to true.

Tests should pin down each part separately. One should serialize and deserialize a collection, remove the first member and expect 0 and 20 seconds, and also check that a change triggers a single recalculation. Another should set RaiseListChangedEvents to false, call UpdateMemberTimes on a filled and on an empty list, and expect false afterwards, with a counterpart that starts from true. A third should build the A, B, C list and expect C, A, B from SortedMembers with times of 0, 30 and 40. A fetch test should confirm that the flag has the same value before and after loading.

@@ -4,13 +4,16 @@
  * members or the eligible non-members. They also set mReturnUniqueGroups, which
  * CreateCollectionCriteria passes on as AddUnique and CloneCriteria copies. Each list change and
  * each load reassigns TimeToGroup to every member as a running total of overflow times in
- * AnswerByPosition order.
+ * AnswerByPosition order; members with equal positions count in list order. This also holds for a
+ * deserialized collection, which attaches its change handler again. Recalculating the times leaves
+ * RaiseListChangedEvents as the caller had it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Csla;
 
@@ -39,40 +42,71 @@
 		{
 			// Subscribes first, then computes times once for the rows just read, because they were
 			// loaded before the handler was attached.
+			AttachTimeUpdates();
+
+			// A newly read list always starts with its events on, whatever state reading the rows
+			// left them in; UpdateMemberTimes only restores the state it finds.
+			RaiseListChangedEvents = true;
+			UpdateMemberTimes(null, null);
+		}
+
+		#endregion
+
+		#region Factory and List Initializers
+
+		internal static QueueMemberCollection Get(IDataReader aDataReader)
+		{
+			return new QueueMemberCollection(aDataReader);
+		}
+
+		#endregion Factory and List Initializers
+
+		#region List Events
+
+		private void AttachTimeUpdates()
+		{
+			// Removing a handler that is not attached does nothing, so this always leaves exactly
+			// one subscription, whether or not a constructor has already run.
+			ListChanged -= UpdateMemberTimes;
 			ListChanged += UpdateMemberTimes;
-			UpdateMemberTimes(null, null);
-		}
-
-		#endregion
-
-		#region Factory and List Initializers
-
-		internal static QueueMemberCollection Get(IDataReader aDataReader)
-		{
-			return new QueueMemberCollection(aDataReader);
-		}
-
-		#endregion Factory and List Initializers
-
-		#region List Events
+		}
+
+		[OnDeserialized]
+		private void ReattachTimeUpdates(StreamingContext aContext)
+		{
+			// ListChanged subscriptions are not serialized, so a deserialized or cloned list would
+			// otherwise stop updating its times. Nothing is recalculated here, because the members
+			// may not have finished their own deserialization yet.
+			AttachTimeUpdates();
+		}
 
 		public void UpdateMemberTimes(object sender, ListChangedEventArgs e)
 		{
 			// List events are off while TimeToGroup is set, so these edits do not raise
-			// ListChanged and re-enter this handler; events are turned back on even when the list
-			// is empty.
+			// ListChanged and re-enter this handler. Afterwards the previous setting is restored,
+			// even after an exception, so a caller that has turned events off for a batch of
+			// changes keeps them off.
+			var lRaiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
-			if (Count > 0)
-			{
-				UpdateTimeToGroup();
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				if (Count > 0)
+				{
+					UpdateTimeToGroup();
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = lRaiseEvents;
+			}
 		}
 
 		public void UpdateTimeToGroup()
 		{
 			// Running offset: members at positions 1, 2 and 3 with overflow times of 10, 20 and 30
-			// seconds get TimeToGroup values of 0, 10 and 30 seconds.
+			// seconds get TimeToGroup values of 0, 10 and 30 seconds. Members that share a position
+			// are counted one after the other in list order, so the same list always gets the same
+			// times.
 			var lCurrentTime = TimeSpan.Zero;
 			foreach (var lQueueMember in SortedMembers())
 			{
@@ -87,7 +121,7 @@
 
 		public QueueMemberCollection()
 		{
-			ListChanged += UpdateMemberTimes;
+			AttachTimeUpdates();
 		}
 
 		public QueueMemberCollection WhereHasLinkedQueue()
@@ -146,10 +180,10 @@
 		public IList<QueueMember> SortedMembers()
 		{
 			var tempList = new List<QueueMember>(this);
-			// Sorts a copy, so the collection's own order is untouched; List.Sort is not stable,
-			// so members with equal positions may come out in any order.
-			tempList.Sort((aMember1, aMember2) => aMember1.AnswerByPosition.CompareTo(aMember2.AnswerByPosition));
-			return tempList;
+			// Sorts a copy, so the collection's own order is untouched. OrderBy is stable, unlike
+			// List.Sort, so members with equal positions stay in the order they have in the
+			// collection.
+			return tempList.OrderBy(aMember => aMember.AnswerByPosition).ToList();
 		}
 
 		//Allow the queue member collection to return all members or all non-members
@@ -240,9 +274,19 @@
 
 		protected override void DataPortal_Fetch(object aCriteria)
 		{
-			base.DataPortal_Fetch(aCriteria);
-			// Recomputes the times after a fetch so that the fetched rows get TimeToGroup values.
-			UpdateMemberTimes(null, null);
+			// The event setting from before the fetch is put back at the end, whatever state the
+			// base fetch leaves it in; UpdateMemberTimes only restores the state it finds.
+			var lRaiseEvents = RaiseListChangedEvents;
+			try
+			{
+				base.DataPortal_Fetch(aCriteria);
+				// Recomputes the times after a fetch so that the fetched rows get TimeToGroup values.
+				UpdateMemberTimes(null, null);
+			}
+			finally
+			{
+				RaiseListChangedEvents = lRaiseEvents;
+			}
 		}
 	}
 }
